The guide effect can only be given its screen box when it is shown. If the highlighted box then moves or changes size, the effect keeps tracing the old outline. Showing it again creates a second effect and sends the movement back to the start of the path. Callers need a way to hand a running effect a new box: the same effect carries on along the new outline from the same share of the lap, at a speed matching the current screen width. Do nothing when no effect is showing or the new box has neither width nor height. Existing calls must behave as before.

ShowGuideFx is the only place where the box enters this class. It takes the screen width for the speed, stores the path type and the box, derives the path from them, records the start time and creates the effect. After that the effect is placed by elapsed time against whatever box was passed in, so a box that slides or grows afterwards leaves the effect circling an empty patch of screen.

The only tool a caller has today is to call ShowGuideFx again, and that does two unwanted things. It assigns a freshly created object to fxGO, so the container no longer holds the previous effect and cannot stop it later. It also sets startTime to the current time, so the movement goes back to the start of the path. For a box that follows an animation this would mean a new effect on every step, none of which gets anywhere.

Take a 1920-wide screen, where the speed is 288 pixels per second, and a 200 by 100 box on path 0, whose loop is 600 long. After one second the lap fraction is 288 / 600 = 0.48, which is on the right edge, 88 pixels below the top. If the box moves 50 pixels to the right and the caller shows the effect again, elapsed time is zero, the fraction is 0, and a second effect starts at the beginning of the lap. With the new method the same effect stays at 0.48, still 88 pixels below the top, just 50 pixels further right.

Simply swapping the box and recomputing the loop length is not enough. If that 200 by 100 box doubles to 400 by 200, the loop becomes 1200 long, and the 288 pixels already travelled would suddenly count as 0.24 of a lap instead of 0.48. The effect would jump backwards at the moment of the resize. What has to survive is the fraction, not the distance.

So I keep a startFraction next to startTime. ResizeGuideFx reads the current fraction while the old speed and loop length are still in place, stores it, restarts the clock and then derives the new path. GetLapFraction adds startFraction times loopLength to the distance covered since startTime. In the doubled box, half a second after the resize, that is 576 + 144 = 720 of 1200, or 0.6, which continues smoothly from 0.48.

I could shift startTime backwards instead and avoid the extra field, but that needs a division by speed and hides the meaning of startTime behind arithmetic. A separate fraction is easier to read. It also costs the ordinary case nothing: ShowGuideFx sets it to 0, the added term is zero, and the lap fraction is then the same expression that both length-based paths evaluate now.

The path derivation moves into a private SetPath that both public methods call, so the ranges and the loop length have one source. The speed belongs there too. A changed screen resolution is a likely reason for the box to change, and the class promises 15% of the screen width per second; refreshing the speed on resize keeps that promise. Since the fraction is captured beforehand with the old speed, a new speed affects only the travel that follows.

Path 1 needs different treatment. It circles the centre at a fixed angular rate, so its position depends on elapsed time alone and has no lap length. Restarting its clock would throw it back to its starting angle. ResizeGuideFx therefore leaves startTime alone for it, and the circle keeps turning around the new centre with the new radius.

A box with neither width nor height has no path, and the existing example already notes that it yields NaN as the path fraction. Passing one to a running effect is easy to do while a panel is opening or closing, so ResizeGuideFx ignores it and the effect stays on the box it has. An effect may also have been shown on such a box in the first place. Then loopLength is 0, and I skip reading the fraction, so NaN is never carried over; the lap simply begins when the first real box arrives. ShowGuideFx itself keeps its current result for an empty box.

When nothing is showing, the method returns at once, so a late layout callback cannot bring a hidden effect back. At the end it calls Update, which puts the effect on the new box straight away rather than a frame later if the caller resizes after the regular update. One limit is worth accepting: if the proportions of the box change, the same fraction can fall at a different point of an edge, or past a corner. For a box that only moves or scales evenly, the relative place is exact.

GuideDspManager creates the container and calls ShowGuideFx, Update, HideGuideFx and Destroy on it. ShowGuideFx keeps its signature and its effect, so those calls go on as they are. Nothing there uses the new method yet; wiring it to whatever tracks the highlighted element is a separate step that probably belongs in that manager. The comment on GetNextPos speaks of time since ShowGuideFx, which stops being true after a resize, so it has to change as well.

A test should pin down that a resize on path 0 and on path 2 leaves the lap fraction unchanged at that instant, including across two resizes in a row, and that fxGO is still the same object. It should also check that path 1 keeps its angle, that an empty box or a hidden effect changes nothing, and that showing again after a resize starts from fraction 0. The last one matters because a leftover startFraction would shift the start point without any error.

@@ -2,6 +2,7 @@
  * Moves one UI effect around a screen box, given as (minX, minY, maxX, maxY), each frame.
  * ShowGuideFx works out the path length, records the start time and creates the effect. Update
  * then places it by elapsed time and must be called every frame, here from GuideDspManager.Update.
+ * ResizeGuideFx puts the running effect on a changed box and keeps its place in the lap.
  * Path 0 traces the rectangle outline and 2 a diamond through the edge midpoints, both clockwise
  * at 15% of the screen width per second. Path 1 circles the centre at 5 rad/s. HideGuideFx stops
  * the effect and freezes movement.
@@ -24,6 +25,9 @@
     private float bRange;
     private float cRange;
     private float loopLength;
+    // Lap fraction the effect had at startTime: 0 after ShowGuideFx, the carried-over place after
+    // ResizeGuideFx. Path 1 does not use it.
+    private float startFraction;
     private Vector2 center;
 
     public GuideFxContainer()
@@ -32,13 +36,52 @@
     }
 
     /// <summary>
+    /// Creates the effect and starts it at the beginning of the path. To follow a box that changes
+    /// while the effect is showing, call ResizeGuideFx instead of calling this again.
+    /// </summary>
+    public void ShowGuideFx(int typeID, Vector4 size)
+    {
+        this.isInShowState = true;
+        this.startFraction = 0f;
+        this.SetPath(typeID, size);
+        this.startTime = Time.time;
+        // A new effect is created on every call, at the path's start point for the new box.
+        this.fxGO = EffectManager.Instance.CreateUIEffect(Config.guideFXName, this.GetNextPos(), Config.guideBlack + 1, 0f, -1f);
+    }
+
+    /// <summary>
+    /// Moves the running effect onto a changed box without creating a new one. Paths 0 and 2 go on
+    /// from the same lap fraction and path 1 from the same angle. Does nothing when no effect is
+    /// showing or when the box has neither width nor height.
+    /// </summary>
+    public void ResizeGuideFx(Vector4 size)
+    {
+        if (!this.isInShowState || ((size.z == size.x) && (size.w == size.y)))
+        {
+            return;
+        }
+        if ((this.typeID == 0) || (this.typeID == 2))
+        {
+            // Read the fraction before SetPath replaces speed and loopLength. An effect shown on a
+            // zero-size box has no fraction yet and starts its lap now.
+            if (this.loopLength > 0f)
+            {
+                this.startFraction = this.GetLapFraction();
+            }
+            this.startTime = Time.time;
+        }
+        this.SetPath(this.typeID, size);
+        this.Update();
+    }
+
+    /// <summary>
+    /// Works out the speed and the path for a box.
     /// Example for path 0 with a 200 x 100 box: loopLength is 600, aRange 1/3, bRange 0.5 and
     /// cRange 5/6. A zero-size box gives loopLength 0, and the path fraction becomes NaN.
     /// </summary>
-    public void ShowGuideFx(int typeID, Vector4 size)
+    private void SetPath(int typeID, Vector4 size)
     {
         this.speed = (float) (Screen.width * 0.15f);
-        this.isInShowState = true;
         this.typeID = typeID;
         this.size = size;
         this.width = size.z - size.x;
@@ -61,9 +104,6 @@
             this.cRange = (radius * 3f) / this.loopLength;
         }
         this.center = new Vector2((size.z + size.x) * 0.5f, (size.y + size.w) * 0.5f);
-        this.startTime = Time.time;
-        // A new effect is created on every call, at the path's start point for the new box.
-        this.fxGO = EffectManager.Instance.CreateUIEffect(Config.guideFXName, this.GetNextPos(), Config.guideBlack + 1, 0f, -1f);
     }
 
     public void Update()
@@ -76,7 +116,17 @@
     }
 
     /// <summary>
-    /// Returns the effect position for the time elapsed since ShowGuideFx. Any typeID other than 0,
+    /// Returns how much of the current lap is done on paths 0 and 2, from 0 up to 1. Counts on from
+    /// startFraction by the distance covered since startTime.
+    /// </summary>
+    private float GetLapFraction()
+    {
+        float travelled = (this.startFraction * this.loopLength) + (this.speed * (Time.time - this.startTime));
+        return (travelled % this.loopLength) / this.loopLength;
+    }
+
+    /// <summary>
+    /// Returns the effect position on the current box at this moment. Any typeID other than 0,
     /// 1 or 2 returns (-100, -100).
     /// </summary>
     private Vector2 GetNextPos()
@@ -90,7 +140,7 @@
                 // Fraction of one lap travelled. Example on a 1920-wide screen, speed 288 px/s:
                 // after 1 s, 288 of 600 gives 0.48. That is segment 2, down the right edge, 88 px
                 // below the top.
-                float temp = (((this.speed * tran) % this.loopLength) / this.loopLength);
+                float temp = this.GetLapFraction();
                 if (((temp >= 0f) && (temp < this.aRange)) && ((temp >= 0f) && (temp < this.aRange)))
                 {
                     pathType = 1;
@@ -156,7 +206,7 @@
             case 2:
             {
                 int pathType = 0;
-                float temp = ((this.speed * tran) % this.loopLength) / this.loopLength;
+                float temp = this.GetLapFraction();
                 if (((temp >= 0f) && (temp < this.aRange)) && ((temp >= 0f) && (temp < this.aRange)))
                 {
                     pathType = 1;
